When an existing area or a newly created address is added to a route plan, it always lands at the very end of the point list, whatever is selected in the route tree. On a route that finishes at a depot, every extra stop ends up behind the final point and has to be moved back into place. New stops should go directly after the selected point, or after the point that owns the selected document. With no single selection they should still go to the end. The last stop added should become the selection, so that further additions follow it.

Both add handlers do the same thing with a chosen area: they call mCurrentPoints.Add with the result of CreatePoint, clear the route trace, refill the tree and set mPointsChanged. Nothing in that sequence looks at TreeRoutePoints, so the user's selection has no influence on where the stop goes. The old comment in the new-address handler says so outright: the stop is added at the end of the list.

That is fine while a route is built from first stop to last, but awkward once the route has a shape. If the last point is the return to a depot, a stop added afterwards sits behind it, and the plan says the vehicle goes home and then drives out again. The user can probably correct this by moving points one step at a time, which gets tedious when several areas are picked at once. The tree already carries the missing information, because the selected node says where the user is working.

Take a list of four points, depot, A, B, depot, with A selected and two areas X and Y picked in the multi-select dialog. Today the result is depot, A, B, depot, X, Y, with X at index 4 and Y at index 5. With the new helper, A is found at index 1, so the insertion index is 2 and the list becomes depot, A, X, Y, B, depot. PointOrder then runs from 0 to 5, and the node at index 3, which is Y, is selected. Adding a new address Z straight after that puts it at index 4, between Y and B.

I put the whole sequence in one private helper, InsertPointsAfterSelected, rather than computing an index in each handler. The two handlers differ only in how many points they produce, so each builds a list of points and hands it over. Passing points instead of areas means the helper does not depend on what type each dialog returns; CreatePoint already accepts both. The order of picked areas is kept, since the list is filled in the order of AreaLst and inserted as one range.

Renumbering is the part that inserting makes necessary. The header comment states that PointOrder values match list and top-level tree positions, and an insertion in the middle breaks that for every later point. The helper therefore assigns PointOrder from 0 over the whole list before FillTree runs. I considered starting at the insertion index, but a full pass is just as simple and does not rely on the earlier values being right. It also overrides whatever order CreatePoint assigns by itself, which matters now that all the new points are created before any of them enters the list.

A selected node may be a document instead of a point. The sensible reading is that the user means the stop that document belongs to, so the helper steps up to the parent node and uses its point. I only step up when there is a parent; a document node without one has no point in its Tag, the cast gives null, IndexOf returns -1 and the points go to the end. The same fallback covers a selected point object that no longer belongs to mCurrentPoints, for instance if the tree still holds a selection from before a reload.

With nothing selected, or with several nodes selected, the index stays at mCurrentPoints.Count and the result is the same order as today. For several nodes I could have taken the last one, but that is a guess about intent, and the old position is at least predictable. IndexOf probably compares by reference here; if BaseRoutePlanPoint defines its own equality by area, a route with the same depot at both ends could match the first of them, so that is worth checking.

Selecting the last inserted point is a deliberate part of the behaviour. FillTree probably rebuilds the nodes, so without it the selection could be lost after the first addition and the second one would fall back to the end, the very problem this is meant to solve. It does mean that a stop added with no selection is now selected too, which a user will notice. It does no harm to placement, because the next stop follows it and that is still the end of the route. I set mPointsChanged before touching the selection, so any selection handler that runs sees the current state.

The case of an empty pick stays as it is: when the dialog returns no areas, the helper is not called, and the trace, tree and mPointsChanged are left alone. The comments on both handlers and the one at the top of the file need to describe the new placement, since the existing wording about appending to the end would be wrong.

A test should pin the position for a selected point in the middle, for a selected document under that point, for the last point, for no selection and for two selected nodes. In each case it should check that PointOrder equals the list index for every point, not only the new ones, and that two additions in a row end up in the order they were made. An empty pick should leave both the list and the selection untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles the toolbar, button and menu events of the route planning form. It moves delivery
  * documents between the unassigned documents table and the route point tree, reorders and anchors
- * points, and adds depot, existing and new area points. It also optimizes and traces the route,
+ * points, and adds depot, existing and new area points. Existing and new areas go after the
+ * selected point, or at the end without a single selection. It also optimizes and traces the route,
  * opens the map, saves or cancels edits, and prints or exports the plan. The handlers share the
  * form's state: mCurrentPoints (the ordered point list, whose PointOrder values match list and
  * top-level tree positions), mCurrentDocs, mRemoved, mEditMode and mPointsChanged. Most editing
@@ -543,7 +544,7 @@
         }
 
         /// <summary>
-        /// Appends every area picked in the multi-select dialog to the end of the route. The tree
+        /// Adds every area picked in the multi-select dialog after the selected point. The tree
         /// and trace are touched only when at least one area was chosen.
         /// </summary>
         private void OnBItemAddExistsClick(object sender, EventArgs e)
@@ -564,16 +565,15 @@
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                List<BaseRoutePlanPoint> points = new List<BaseRoutePlanPoint>();
                 foreach (BaseArea area in dlg.AreaLst)
                 {
-                    mCurrentPoints.Add(CreatePoint(area));
-                }
-
-                if (dlg.AreaLst.Count > 0)
-                {
-                    ClearRouteTrace(plan);
-                    FillTree(plan, mCurrentPoints);
-                    mPointsChanged = true;
+                    points.Add(CreatePoint(area));
+                }
+
+                if (points.Count > 0)
+                {
+                    InsertPointsAfterSelected(plan, points);
                 }
             }
 
@@ -584,7 +584,41 @@
 
 
         /// <summary>
-        /// Lets the user create a new address area and adds it as a route point.
+        /// Inserts the points right after the point selected in the tree, or at the end of the
+        /// route when there is no single selection. The last inserted point becomes the selected
+        /// one, so the next addition follows it.
+        /// </summary>
+        private void InsertPointsAfterSelected(BasePlanRoute plan, List<BaseRoutePlanPoint> points)
+        {
+            int index = mCurrentPoints.Count;
+            if (TreeRoutePoints.SelectedNodes.Count == 1)
+            {
+                Node node = TreeRoutePoints.SelectedNode;
+                // A selected document stands for the point it belongs to.
+                if (node.Tag is BaseDelivDoc && node.Parent != null)
+                    node = node.Parent;
+
+                // A node whose point isn't in the list gives -1 and leaves the index at the end.
+                int selected = mCurrentPoints.IndexOf(node.Tag as BaseRoutePlanPoint);
+                if (selected >= 0)
+                    index = selected + 1;
+            }
+
+            mCurrentPoints.InsertRange(index, points);
+            // Points behind the inserted ones have shifted, so PointOrder is set to the index again.
+            for (int i = 0; i < mCurrentPoints.Count; i++)
+            {
+                mCurrentPoints[i].PointOrder = i;
+            }
+
+            ClearRouteTrace(plan);
+            FillTree(plan, mCurrentPoints);
+            mPointsChanged = true;
+            TreeRoutePoints.SelectedNode = TreeRoutePoints.Nodes[index + points.Count - 1];
+        }
+
+        /// <summary>
+        /// Lets the user create a new address area and adds it after the selected route point.
         /// </summary>
         private void OnBItemAddNewClick(object sender, EventArgs e)
         {
@@ -607,12 +641,10 @@
             {
                 if (dlg.Area != null)
                 {
-                    // A new address stop is added at the end of the list and the route trace is
-                    // cleared, as for the depot and existing-area additions.
-                    mCurrentPoints.Add(CreatePoint(dlg.Area));
-                    ClearRouteTrace(plan);
-                    FillTree(plan, mCurrentPoints);
-                    mPointsChanged = true;
+                    // A new address stop is placed by the same rule as the existing areas.
+                    List<BaseRoutePlanPoint> points = new List<BaseRoutePlanPoint>();
+                    points.Add(CreatePoint(dlg.Area));
+                    InsertPointsAfterSelected(plan, points);
                 }
             }
         }
